The planetary health graph shows how each RCI bar has moved over time, but never states a figure. To learn where a bar stands now, the player has to judge the end of a line by eye, and the net change and the extremes take the same guesswork.

Beneath the graph, show for each bar with recorded history its latest value, the change since its earliest record, and its lowest and highest values. Label each in the bar's own name and colour. The figures must follow the selected planet and refresh whenever the graph does. Bars without history get no entry.

PopulateData turns the selected node's HistoricalRCIData into one LineGraphSeries per RCI bar. Each entry becomes a point with the solar month as X and the recorded value as Y, and the series goes to Graph. DoNonGUIRenderStuff then calls Graph.Render and draws the header. The exact numbers pass through this loop and are never turned into text, so the player only ever gets the shape of the line.

That is a gap for a window about planetary health. The natural questions are where a bar stands now, whether it is better or worse than when records began, and how far it has swung. All three answers are already in the entries the loop visits, so I need no new data from the node, only a small accumulator beside the series.

Take a bar with entries of 10 at month 24, -5 at month 36 and 35 at month 48. Today that adds three points to the series and nothing else, so the player has to estimate 35 from the height of the last point. With the summary, the same entries also give "35 (+25)" and "min -5, max 35", drawn under the bar's name. The +25 is 35 minus 10, the latest minus the earliest, and not the distance from the low.

The order of entries needs some care. The list is probably appended chronologically, but the loop does not depend on that, and I do not want the summary to introduce the assumption. So BarSummary.Include compares solar months instead of trusting the first and last index. If the same bar arrives as 35 at month 48 followed by 10 at month 24, the earliest value is still 10, the latest is still 35, and the text is identical.

Ties also need a rule. When two entries share the latest month, the one later in the list wins, because that comparison is greater-or-equal. When two share the earliest month, the first one stays, because that comparison is strictly less. That reads as "first known" against "last known". If a bar has only two entries, both in month 24, with values 10 and 15, it shows "15 (+5)", which is the sensible reading of a correction within one month.

A single entry is a valid history. Include sets every figure from it, so 10 at month 24 becomes "10 (0)" and "min 10, max 10". The custom format "+0;-0;0" gives an explicit plus for gains, a minus for losses and a bare zero. I keep the sign as the only cue and do not colour gains green and losses red, since whether a rise is good may depend on the bar and this window should not decide that.

A bar with no entries is different. Zero is a legitimate value, so printing zeros would invent a reading. BarSummary tracks HasAnyPoints, and PopulateData only keeps summaries that have some. The empty series is still added to the graph exactly as before, so the plot itself does not change. The cost is that columns can shift between planets with different sets of recorded bars, which I accept over a column of placeholders.

Staleness matters more than layout. PopulateData clears Graph.Series first and then returns early if the node is missing or is neither a major dockable node nor a destroyed planet. The summaries have to be cleared at that same point, before the return. Otherwise an empty graph would sit above the previous planet's numbers. Clearing them next to the series ties both to the same lifetime, and whatever refreshes the lines refreshes the figures too.

I considered computing the figures at draw time from Graph.Series. That would avoid a second list, but it would walk the whole history and build strings every frame for data that only changes when PopulateData runs. It would also tie the window to reading back the graph's own collections. Building the text once in BuildText leaves drawing as a plain loop over ready strings.

Another option is to append the numbers to series.Name, since the graph presumably shows that name somewhere. It would be a very short change, but it makes the name carry data, and I cannot be sure the graph leaves room for longer names. A separate block under the plot keeps Graph's input as it is and gives the figures a predictable place.

For placement I work from Graph.Bounds, so the rows follow the graph wherever it is centred. The rows sit 18, 38 and 58 pixels below its bottom edge. With a graph 550 high centred on screen, the last row is centred 333 pixels below the middle, inside the 360 beyond which a click closes the window. At 1080 high the graph's bottom is at 815, so the rows fall at 833, 853 and 873. Clicking on a figure therefore does not count as clicking away.

Horizontally, the graph's width is shared equally among the bars that have history, and each text is centred in its column. Five such bars across a graph 1024 wide get 204.8 pixels each, and on a 1920-wide screen the first column centres at 550. I draw with the same sprite text call, layer and screen units as the header, only smaller and in ZektonWhiteBold. Long bar names still have to be checked on screen, because the column width does not shrink or wrap them.

The words "min" and "max" are written directly in the code. The header goes through Language.Current, and that would be the proper home for them, but a new key needs an entry in the language data, and showing a missing key would be worse than two short, widely understood abbreviations. They can move there once the entries exist. The bar's name comes from the same GetData().Name the series uses, so it always matches the line.

No public member changes. The solar map buttons and left panel open the window with Show(null) and the simulation loop calls Close(), and all of them work as they do today. A test should pin down BarSummary's arithmetic: the three-entry example, the same entries out of order, a shared latest month, a single entry, and a falling bar such as 20 then -15 giving "-15 (-35)". It should also check that switching to a node with no history leaves no figures behind.

@@ -4,7 +4,9 @@
  * else the first entry, then calls PopulateData. PopulateData rebuilds the series from the node's
  * HistoricalRCIData. It runs again when the selection changes and when
  * HandleNotificationOfChangeFromAbilityProcessing is called. SubclassPreRender centres the graph
- * each frame and places the dropdown window 20 pixels above it.
+ * each frame and places the dropdown window 20 pixels above it. PopulateData also works out the
+ * latest value, net change, lowest and highest value of each bar, which are drawn in columns
+ * beneath the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,66 @@
     }
     #endregion
     #region InternalClasses
+    /// <summary>
+    /// The figures shown beneath the graph for one RCI bar. Feed it every history entry through
+    /// Include, then call BuildText once to prepare the strings that are drawn each frame.
+    /// </summary>
+    private class BarSummary
+    {
+        public readonly RCIBarType BarType;
+        public bool HasAnyPoints = false;
+        public string ValueText = "";
+        public string RangeText = "";
+
+        private int earliestMonth;
+        private int earliestValue;
+        private int latestMonth;
+        private int latestValue;
+        private int lowestValue;
+        private int highestValue;
+
+        public BarSummary(RCIBarType BarType)
+        {
+            this.BarType = BarType;
+        }
+
+        public void Include(int SolarMonth, int Value)
+        {
+            if (!HasAnyPoints)
+            {
+                HasAnyPoints = true;
+                earliestMonth = latestMonth = SolarMonth;
+                earliestValue = latestValue = lowestValue = highestValue = Value;
+                return;
+            }
+
+            // Months are compared rather than list positions, so the entries may come in any order.
+            if (SolarMonth < earliestMonth)
+            {
+                earliestMonth = SolarMonth;
+                earliestValue = Value;
+            }
+            // When several entries share the latest month, the last one given counts.
+            if (SolarMonth >= latestMonth)
+            {
+                latestMonth = SolarMonth;
+                latestValue = Value;
+            }
+
+            if (Value < lowestValue)
+                lowestValue = Value;
+            if (Value > highestValue)
+                highestValue = Value;
+        }
+
+        public void BuildText()
+        {
+            // For example, a bar that went from 10 to 35 shows as "35 (+25)".
+            int change = latestValue - earliestValue;
+            ValueText = latestValue + " (" + change.ToString("+0;-0;0") + ")";
+            RangeText = "min " + lowestValue + ", max " + highestValue;
+        }
+    }
     #endregion
     #endregion //Fields
 
@@ -43,6 +105,18 @@
     /// </summary>
     public ZenmevelSingleSelectDropdown<int> PlanetSelect;
     public readonly ZenmevelNonGUILineGraph Graph = new ZenmevelNonGUILineGraph();
+
+    // Three rows of text sit beneath the graph: bar name, latest value with change, and range. The
+    // graph is 550 high and centred, so the last row is centred 275 + 18 + 40 = 333 pixels below
+    // the middle of the screen, inside the 360 beyond which a click closes the window.
+    private const int SummaryFirstRowOffset = 18;
+    private const int SummaryRowSpacing = 20;
+    private const float SummaryFontSize = 12f;
+    /// <summary>
+    /// One entry per RCI bar that has any history for the selected planet, in bar order.
+    /// </summary>
+    private readonly List<BarSummary> barSummaries = new List<BarSummary>();
+
     protected override void SubclassInit()
     {
         PlanetSelect = AddSingleSelect(500, 26, null, delegate (int a)
@@ -167,11 +241,13 @@
     /// <summary>
     /// Series are cleared first, so a missing or unsupported node leaves an empty graph. Each RCI
     /// bar from Economic up to but not including Length becomes one series of (solar month, value)
-    /// points.
+    /// points. The summaries beneath the graph are cleared and rebuilt along with the series; a bar
+    /// without history gets no summary.
     /// </summary>
     private void PopulateData()
     {
         Graph.Series.Clear();
+        barSummaries.Clear();
         MetaMapNode node = World.Instance.FindMetaMapNodeByID(PlanetSelect.GetSelectedItem());
         if (node == null || !node.TypeData.IsMajorDockableNode && !node.TypeData.IsDestroyedPlanet)
             return;
@@ -186,6 +262,7 @@
             series.Name = i.GetData().Name;
             series.NameColor = i.GetData().Color;
             series.Icon = i.GetData().IconStable;
+            BarSummary summary = new BarSummary(i);
             for (int j = 0; j < node.HistoricalRCIData[i].Count; j++)
             {
                 ZenmevelPoint point = new ZenmevelPoint();
@@ -193,8 +270,15 @@
                 point.Y = node.HistoricalRCIData[i][j].Value;
                 series.Datapoints.Add(point);
                 allSolarMonths.Add(node.HistoricalRCIData[i][j].SolarMonth);
+                summary.Include(node.HistoricalRCIData[i][j].SolarMonth, Mathf.RoundToInt(point.Y));
             }
             Graph.Series.Add(series);
+
+            if (summary.HasAnyPoints)
+            {
+                summary.BuildText();
+                barSummaries.Add(summary);
+            }
         }
 
         allSolarMonths.Sort();
@@ -261,13 +345,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Splits the width of the graph evenly between the summarised bars and draws each one's name,
+    /// latest value with change, and range, centred in its column below the graph.
+    /// </summary>
+    private void Helper_DrawBarSummaries(UnityRenderer R)
+    {
+        if (barSummaries.Count <= 0)
+            return;
+
+        float columnWidth = Graph.Bounds.Width / (float)barSummaries.Count;
+        int firstRowY = Mathf.RoundToInt(Graph.Bounds.Y + Graph.Bounds.Height) + SummaryFirstRowOffset;
+
+        for (int i = 0; i < barSummaries.Count; i++)
+        {
+            BarSummary summary = barSummaries[i];
+            int centerX = Mathf.RoundToInt(Graph.Bounds.X + columnWidth * (i + 0.5f));
+
+            Helper_DrawSummaryText(R, summary.BarType.GetData().Name, centerX, firstRowY, summary.BarType.GetData().Color);
+            Helper_DrawSummaryText(R, summary.ValueText, centerX, firstRowY + SummaryRowSpacing, ColorMath.White);
+            Helper_DrawSummaryText(R, summary.RangeText, centerX, firstRowY + SummaryRowSpacing * 2, ColorMath.White);
+        }
+    }
+
+    private void Helper_DrawSummaryText(UnityRenderer R, string text, int x, int y, Color color)
+    {
+        R.DrawSpriteTextAutosized(text, x, y, 1000, 0, 0, AnchorLocation.Center, color, BitmapFontType.ZektonWhiteBold, SummaryFontSize, DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null, DrawLayer.GUI_LowestFreestandingStuff);
+    }
+
     private static readonly ZenmevelCharacterDoubleBuffer tooltipBuffer = new ZenmevelCharacterDoubleBuffer();
     /// <summary>
-    /// The graph is drawn before the header and close button in the same frame.
+    /// The graph and the summaries beneath it are drawn before the header and close button in the
+    /// same frame.
     /// </summary>
     public override void DoNonGUIRenderStuff(UnityRenderer R)
     {
         Graph.Render(R);
+        Helper_DrawBarSummaries(R);
 
         ZenmevelPoint offset = Game.Instance.GetOffsetBasedOn1024x720Display_Inner(512, 5);
         R.DrawSpriteTextAutosized(Language.Current.GetValue("Header_PlanetaryHealth"), offset.X, offset.Y, 1000, 0, 0, AnchorLocation.Center, ColorMath.White, BitmapFontType.EarthADGradientColored, 18f, DrawIn.ScreenUnits, NonWindowFadeDisplayType.Length, null, DrawLayer.GUI_LowestFreestandingStuff);
